There is no way to take a report setting back out of the settings file. A key, once written, stays for good. The closest option is to store an empty value, which leaves a stale element behind. A "reset report layout" action also has to call the setter six times, and each call loads and saves the whole file. I want to remove one key, several keys, or all the report keys in a single pass. Removing keys must never create the file, and afterwards reading a removed key should give an empty string, as it does for a key that was never set.

The class only ever grows the file. GetSettingByKey loads the document, looks for the first element matching //Setting[@key='...'] anywhere in it, and returns its value attribute. SetSetting loads the document, or builds an in-memory Settings root when the file is absent. It then finds or creates a Setting element among the root's children, fills in key and value, and saves. No method drops an element. A caller who wants to forget the paper type can only call SetSetting("PaperType", ""), which keeps the element in place with an empty value.

Take a file holding Setting key="PaperType" value="A4" followed by Setting key="ReportName" value="Sales". Clearing both today takes two SetSetting calls, which means two loads and two saves. The file still holds two elements, both with value="". GetSettingByKey does return "" for each, so a reader cannot tell a cleared key from an unset one. The file itself keeps the clutter forever, though, and nothing tells the caller whether the key was ever stored.

There is also a quieter mismatch between the two existing lookups. GetSettingByKey searches with //Setting, so it matches at any depth. SetSetting looks only at direct children of Settings. If a hand-edited file has a Setting nested inside some earlier element, SetSetting appends a fresh one at the end of the root. GetSettingByKey keeps returning the nested one, because it comes first in document order. Removal should see exactly what the reader sees. So I match with the same //Setting expression and remove every hit, not just the first. Otherwise a duplicate left behind would surface as the value right after a "successful" removal.

The core is one method that takes several keys. It loads the document once, removes all matching elements for every key, saves once if anything was removed, and returns how many elements it removed. A single-key RemoveSetting returns a bool for whether anything went. ResetReportSettings passes the six key-name fields: ReportName, LOGOImage, MainField, EndField, PaperType and PaperDirection. I pass the fields at call time rather than capturing them in a static array. They are public and not readonly, so a captured array could drift from their current values.

I considered reusing SetSetting's load-or-create path, but it is wrong for removal. When the file does not exist, there is nothing to remove, and building a Settings root and saving it would create a file as a side effect of a delete. So the removal path returns 0 straight away when the file is missing. It also skips the save when nothing matched, which leaves the file's timestamp and contents untouched. Its loading mirrors the other two methods, with XmlResolver set to null before Load.

Removing while walking the result of SelectNodes is risky, because that list is evaluated lazily against a document that is changing under it. I copy the matches into a List<XmlNode> first with Cast and ToList from the System.Linq already imported. That needs System.Collections.Generic, so the import comes along. A pathological file whose root element is itself a Setting with the key would otherwise lose its root element, and saving a document with no root element fails. So I only remove nodes whose parent is an XmlElement. Null entries in the key list are skipped, because concatenating a null key would turn the expression into a match on key='' and remove unrelated empty-key elements. Duplicate keys in the list are collapsed with Distinct so they do not trigger redundant searches. The single-quote restriction from GetSettingByKey still applies to these keys, and the doc comments say so.

With the example file, RemoveSetting("PaperType") finds one element, removes it, saves, and returns true. The file then holds only the ReportName element, and GetSettingByKey("PaperType") returns "" exactly as before. Calling it a second time finds nothing, skips the save, and returns false. ResetReportSettings on the original file removes two elements, saves once, and returns true, leaving an empty Settings root. A later SetSetting still finds that root and works normally. On a machine with no settings file, ResetReportSettings returns false and no file appears.

The comments need to follow the behaviour. The header says the class reads and writes, and only describes SetSetting's saving. It now has to mention removal and that removal saves at most once per call. The summary on the key-name fields gains a note that ResetReportSettings clears them all. Nothing about GetSettingByKey or SetSetting changes, so existing callers see the same results.

Tests should cover these cases. Removing a present key returns true and a later get yields "". Removing an absent key returns false, and the file's bytes stay the same. A missing file is not created by either RemoveSetting or ResetReportSettings. Two Setting elements with the same key, one nested, are both removed and counted as 2. ResetReportSettings on a file that also holds an unrelated key leaves that key intact.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes string settings kept as Setting elements, each with key and value attributes,
- * under a Settings root in ReportSetting.xml in the application startup folder. Each call loads
- * the file again, and SetSetting saves the whole document after each change, so no state is held
- * between calls apart from the path.
+ * Reads, writes and removes string settings kept as Setting elements, each with key and value
+ * attributes, under a Settings root in ReportSetting.xml in the application startup folder. Each
+ * call loads the file again. SetSetting saves the whole document after each change, and the
+ * removal methods save it at most once per call and only when something was removed, so no state
+ * is held between calls apart from the path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Key names for the report settings; each field holds its own name as the key string.
+        /// ResetReportSettings removes all of them from the file at once.
         /// </summary>
         public static string ReportName = "ReportName";
         public static string LOGOImage = "LOGOImage";
@@ -83,5 +86,57 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes the stored key, so GetSettingByKey returns an empty string for it afterwards.
+        /// Returns false when the file is missing or does not hold the key; no file is created.
+        /// </summary>
+        public static bool RemoveSetting(string key)
+        {
+            return RemoveSettings(key) > 0;
+        }
+        /// <summary>
+        /// Removes every Setting element for the given keys, at any depth, the same elements
+        /// GetSettingByKey would find, with one load and at most one save. Returns the number of
+        /// elements removed. Keys must not contain a single quote, as in GetSettingByKey.
+        /// </summary>
+        public static int RemoveSettings(params string[] keys)
+        {
+            int removed = 0;
+            if (keys == null || keys.Length == 0 || !File.Exists(settingXmlPath))
+            {
+                return removed;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(settingXmlPath);
+            foreach (string key in keys.Where(k => k != null).Distinct())
+            {
+                // The matches are copied to a list first, so removing them does not disturb the
+                // node list while it is being read.
+                List<XmlNode> nodes = doc.SelectNodes("//Setting[@key='" + key + "']").Cast<XmlNode>().ToList();
+                foreach (XmlNode node in nodes)
+                {
+                    // The document element itself is never removed, so the file stays loadable.
+                    if (node.ParentNode is XmlElement)
+                    {
+                        node.ParentNode.RemoveChild(node);
+                        removed++;
+                    }
+                }
+            }
+            if (removed > 0)
+            {
+                doc.Save(settingXmlPath);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes all the report keys in one pass, leaving the report settings unset.
+        /// Returns false when none of them was stored.
+        /// </summary>
+        public static bool ResetReportSettings()
+        {
+            return RemoveSettings(ReportName, LOGOImage, MainField, EndField, PaperType, PaperDirection) > 0;
+        }
     }
 }
